The authentication tests repeat the same checks in slightly different forms. Success is asserted with a cast that is explained in one place only, and most of those checks fail without showing what the app answered. Return codes are unpacked by hand each time. The check that the app has reset itself and reloaded the home page is written out twice, as is the wait for short-lived tokens to expire. Each of these should be expressed once, and every failed success check should show the step and the full answer. No existing check may be lost or weakened.

These tests ask the app something and then look at one of two fields in the answer, Successful or ReturnCode. The looking is spelled out at every call, so most of these assertions wrap a request inside a cast inside an Assert call. A reader has to unwrap three layers to find the step being tested. The rule that makes the cast correct is also easy to lose.

That rule is the nullable cast. In Activate a comment says that casting to bool? lets a missing field fail the assertion instead of throwing. The other success checks use the same cast with no explanation, and someone writing a new one could easily choose a plain bool. I want the cast and its comment to sit together in one method that every success check goes through.

The second weakness is what a failure says. Only the loop over the three sign-in types passes the answer as the assertion message, and its comment gives the reason: the answer shows the app's return code. Activation, PIN and biometric setup, the sign-in after an expired access token and the reset pass no message. When one of those fails, the reader learns that a value is not true and nothing about why the app refused.

Take the reset as an example. Suppose ResetApp answers with Successful false and ReturnCode VALIDATION_FAILED. Under the present assertion the test fails with expected true and actual false, and the code is gone. With ShouldSucceed("Reset") the same answer still fails, but the message starts with "Reset: " and continues with the whole JSON, code included. If Successful is missing altogether, the cast gives null, the assertion fails as it does today, and the message shows that the field is absent.

I make the step name a required argument instead of giving it a default. The sign-in loop already prefixes its message with the type, so passing type keeps that text exactly as it is: "PIN: " followed by the answer. For the other calls a short phrase such as "Biometric setup" or "Biometric removal" separates two checks in one test. A default would invite calls that leave the name out, and the message would be vague again.

For refusals, ShouldFailWith compares ReturnCode with the expected code through Assert.Equal, the same comparison the tests make now. I considered having it also require that Successful is not true. That would be a new claim about the app's answers, and I would have to confirm it for every refusal first. The aim here is to say the existing checks once, so I leave that claim out.

Both methods return the answer they were given. The lockout case needs this: the third wrong PIN must give EXCEEDED_FAILURE_LIMIT, and the same answer must carry a LockedUntil later than now. With the answer returned, locked is still the result of that one sign-in, and no second request is made. That matters because a further attempt could change the failure count that the test is built on. The sign-in loop likewise goes on to redeem the SignOnToken from the checked answer.

I write these as extensions on JObject next to Activate, because Activate itself needs the success check and a private method of the test class would be out of its reach. Configure is declared to return a JObject straight from Ask, so the answers already have the right type. Activate keeps its signature and still returns the AuthGrantID from GetAuthStatus, so the other tests that probably call it get what they get now, apart from a fuller message when activation fails.

The reset check is the largest repeated block. The user reset and the refused refresh token both wait for a load ending in /home, ask for the status, expect AuthStatus 4 and expect no Username. Only one of them says that 4 means NewForcedReset. One private method can hold those steps with the name beside the number, and it can return the status for whatever a test wants to check further.

The two tests are not identical after that point, and I keep the difference. The user reset also expects the grant id, the PIN setup and the push choice to be gone, and the refused-token test does not look at them. Moving those into the shared method would widen the second test on an assumption about what that path clears. They stay in the user-reset test, and its comment has to stop listing the username, since the shared method now covers it. The order in which things are asserted does not change there.

There is one precondition to write down. The refused-token test calls ForgetLoads before the step that triggers the reset, and the user-reset test does the same. If it were skipped, an earlier load of the home page could probably satisfy WaitForLoad. The shared method cannot do this itself, because by the time it runs the reload may already have happened and would be forgotten. A note on the method is the right place for that.

In the expiry test, both halves activate a grant and then sleep 1100 milliseconds to outlive a lifetime of one second. I move that pair into a small method. The lifetimes themselves stay in the test body, since the first half shortens only the access token and the second half shortens the refresh token as well. That contrast is the subject of the test. The finally block that restores the shared options keeps its role. Splitting the test in two would mean repeating that restore, which works against the purpose.

The biometric setup test reads the keystore file twice through a path variable. Its secure storage checks use SecureStorage, which needs no such handling at the call. A static local function that reads the file on each call makes the two kinds of check look alike. It must read every time: caching the text would make the check after disabling look at the contents from before it, so the alias prefix would still be found and the test would fail wrongly.

No new test is needed, because the tests themselves are what is being tidied. What has to hold is that every expected code, number and null check is still asserted against the same request. For example, a sign-in with 1111 that answers INCORRECT_INPUT passes on the first two tries under both forms, and on the third try both forms demand EXCEEDED_FAILURE_LIMIT. I also leave alone the Configure calls whose result goes unchecked today, such as disabling a PIN on a fresh grant, since asserting success there would be a new requirement.

@@ -21,11 +21,29 @@
     /// <summary>Activates a new grant for jsmith (as after the web branch sign-in); returns its id.</summary>
     public static long Activate(this AppFixture app)
     {
-        var answer = app.Ask("Authentication.ActivateAuthorizationGrant", new { ActivationHash = app.Store().IssueActivationHash("jsmith") });
+        app.Ask("Authentication.ActivateAuthorizationGrant", new { ActivationHash = app.Store().IssueActivationHash("jsmith") }).ShouldSucceed("Activation");
+        return (long)app.Ask("Authentication.GetAuthStatus")["AuthGrantID"];
+    }
+
+    /// <summary>
+    /// Asserts that the answer reports success, and returns it. The step's name and the full answer
+    /// go into the failure message, so a failure shows the app's return code.
+    /// </summary>
+    public static JObject ShouldSucceed(this JObject answer, string step)
+    {
         // Cast to bool? so that a missing field fails the assertion instead of throwing on the
         // cast.
-        Assert.True((bool?)answer["Successful"]);
-        return (long)app.Ask("Authentication.GetAuthStatus")["AuthGrantID"];
+        Assert.True((bool?)answer["Successful"], step + ": " + answer);
+        return answer;
+    }
+
+    /// <summary>
+    /// Asserts the return code of a refused request, and returns the answer for further checks.
+    /// </summary>
+    public static JObject ShouldFailWith(this JObject answer, string code)
+    {
+        Assert.Equal(code, (string)answer["ReturnCode"]);
+        return answer;
     }
 
     /// <summary>
@@ -73,16 +91,13 @@
     public void J10_password_pin_and_biometric_sign_in_give_sign_on_tokens_the_web_branch_accepts()
     {
         _app.Activate();
-        Assert.True((bool?)_app.Configure("PIN", true, "2468")["Successful"]);
-        Assert.True((bool?)_app.Configure("Biometric", true)["Successful"]);
+        _app.Configure("PIN", true, "2468").ShouldSucceed("PIN setup");
+        _app.Configure("Biometric", true).ShouldSucceed("Biometric setup");
 
         // The same grant signs in three ways; Biometric sends no input.
         foreach (var (type, input) in new[] { ("Password", "Passw0rd!"), ("PIN", "2468"), ("Biometric", null) })
         {
-            var answer = _app.SignIn(type, input);
-            // The full answer goes into the failure message, so a failure shows the app's return
-            // code.
-            Assert.True((bool?)answer["Successful"], type + ": " + answer);
+            var answer = _app.SignIn(type, input).ShouldSucceed(type);
             // The store must resolve each sign-on token back to jsmith.
             Assert.Equal("jsmith", _app.Store().RedeemSignOnToken((string)answer["SignOnToken"]));
         }
@@ -92,23 +107,22 @@
     [Fact]
     public void Wrong_input_fails_with_the_handlers_codes_and_repeated_failures_lock_the_grant()
     {
-        Assert.Equal("INVALID_ACTIVATION_HASH", (string)_app.Ask("Authentication.ActivateAuthorizationGrant", new { ActivationHash = "0badc0de" })["ReturnCode"]);
-        Assert.Equal("VALIDATION_FAILED", (string)_app.SignIn("PIN")["ReturnCode"]);
+        _app.Ask("Authentication.ActivateAuthorizationGrant", new { ActivationHash = "0badc0de" }).ShouldFailWith("INVALID_ACTIVATION_HASH");
+        _app.SignIn("PIN").ShouldFailWith("VALIDATION_FAILED");
         _app.Activate();
         // With PIN disabled, even the right PIN gets AUTH_NOT_CONFIGURED.
         _app.Configure("PIN", false);
-        Assert.Equal("AUTH_NOT_CONFIGURED", (string)_app.SignIn("PIN", "2468")["ReturnCode"]);
+        _app.SignIn("PIN", "2468").ShouldFailWith("AUTH_NOT_CONFIGURED");
 
         _app.Configure("PIN", true, "2468");
         // Failure count: the first two wrong PINs give INCORRECT_INPUT, and the third gives
         // EXCEEDED_FAILURE_LIMIT with a LockedUntil time still ahead.
-        Assert.Equal("INCORRECT_INPUT", (string)_app.SignIn("PIN", "1111")["ReturnCode"]);
-        Assert.Equal("INCORRECT_INPUT", (string)_app.SignIn("PIN", "1111")["ReturnCode"]);
-        var locked = _app.SignIn("PIN", "1111");
-        Assert.Equal("EXCEEDED_FAILURE_LIMIT", (string)locked["ReturnCode"]);
+        _app.SignIn("PIN", "1111").ShouldFailWith("INCORRECT_INPUT");
+        _app.SignIn("PIN", "1111").ShouldFailWith("INCORRECT_INPUT");
+        var locked = _app.SignIn("PIN", "1111").ShouldFailWith("EXCEEDED_FAILURE_LIMIT");
         Assert.True((DateTime)locked["LockedUntil"] > DateTime.Now);
         // While the grant is locked, even the correct PIN is refused with the limit code.
-        Assert.Equal("EXCEEDED_FAILURE_LIMIT", (string)_app.SignIn("PIN", "2468")["ReturnCode"]);
+        _app.SignIn("PIN", "2468").ShouldFailWith("EXCEEDED_FAILURE_LIMIT");
     }
 
     [Theory]
@@ -121,7 +135,7 @@
         // Sets how the next biometric prompt is answered, so the sign-in that follows is cancelled
         // or locked out.
         _app.Runner.Handle("biometric " + userAnswer);
-        Assert.Equal(code, (string)_app.SignIn("Biometric")["ReturnCode"]);
+        _app.SignIn("Biometric").ShouldFailWith(code);
     }
 
     [Fact]
@@ -147,20 +161,22 @@
     public void J12_biometric_setup_keeps_a_key_and_the_encrypted_secret_and_disabling_clears_them()
     {
         _app.Activate();
-        Assert.True((bool?)_app.Configure("Biometric", true)["Successful"]);
-        var keyStore = Path.Combine(Device.DataDirectory, "keystore.json");
+        // Read from the file on each call, as SecureStorage is.
+        static string KeyStore() => File.ReadAllText(Path.Combine(Device.DataDirectory, "keystore.json"));
+
+        _app.Configure("Biometric", true).ShouldSucceed("Biometric setup");
         // The key is found by its alias prefix in the keystore file, and the IV and payload by
         // their names in secure storage.
-        Assert.Contains("org.galnenia.app.mobile.biometric.", File.ReadAllText(keyStore));
+        Assert.Contains("org.galnenia.app.mobile.biometric.", KeyStore());
         Assert.Contains("BiometricAppSettings.EncryptionIVData", SecureStorage);
         Assert.Contains("BiometricAppSettings.EncryptedAuthPayload", SecureStorage);
 
-        Assert.True((bool?)_app.Configure("Biometric", false)["Successful"]);
+        _app.Configure("Biometric", false).ShouldSucceed("Biometric removal");
         // Disabling removes the key and both stored values, after which a biometric sign-in is not
         // configured.
-        Assert.DoesNotContain("org.galnenia.app.mobile.biometric.", File.ReadAllText(keyStore));
+        Assert.DoesNotContain("org.galnenia.app.mobile.biometric.", KeyStore());
         Assert.DoesNotContain("BiometricAppSettings.", SecureStorage);
-        Assert.Equal("AUTH_NOT_CONFIGURED", (string)_app.SignIn("Biometric")["ReturnCode"]);
+        _app.SignIn("Biometric").ShouldFailWith("AUTH_NOT_CONFIGURED");
     }
 
     [Fact]
@@ -173,19 +189,17 @@
         try
         {
             options.AccessTokenLifetime = TimeSpan.FromSeconds(1);
-            _app.Activate();
-            // Sleeping 1.1 s outlives the one-second access token, so the successful sign-in means
-            // the app obtained a new access token from its refresh token.
-            Thread.Sleep(1100);
-            Assert.True((bool?)_app.SignIn("Password", "Passw0rd!")["Successful"]);
-
-            // Set before the second Activate so that grant's refresh token lives one second. The
+            ActivateAndOutliveTokens();
+            // Only the access token has expired, so the successful sign-in means the app obtained a
+            // new access token from its refresh token.
+            _app.SignIn("Password", "Passw0rd!").ShouldSucceed("Sign-in with an expired access token");
+
+            // Set before the second activation so that grant's refresh token lives one second. The
             // access token lifetime is still one second as well.
             options.RefreshTokenLifetime = TimeSpan.FromSeconds(1);
-            _app.Activate();
-            Thread.Sleep(1100);
+            ActivateAndOutliveTokens();
             Assert.Equal(3, (int)_app.Ask("Authentication.GetAuthStatus")["AuthStatus"]); // Renewal
-            Assert.Equal("EXPIRED_REFRESH_TOKEN", (string)_app.SignIn("Password", "Passw0rd!")["ReturnCode"]);
+            _app.SignIn("Password", "Passw0rd!").ShouldFailWith("EXPIRED_REFRESH_TOKEN");
         }
         finally
         {
@@ -193,6 +207,16 @@
         }
     }
 
+    /// <summary>
+    /// Activates a new grant, then sleeps 1.1 s, which outlives any of its tokens issued with a
+    /// one-second lifetime. The lifetimes must be set before the call.
+    /// </summary>
+    private void ActivateAndOutliveTokens()
+    {
+        _app.Activate();
+        Thread.Sleep(1100);
+    }
+
     [Fact]
     public void J13_reset_by_the_user_unregisters_push_then_revokes_the_grant_clears_storage_and_reloads()
     {
@@ -202,17 +226,14 @@
         _app.EnablePush();
         _app.Runner.ForgetLoads();
 
-        Assert.True((bool?)_app.Ask("Authentication.ResetApp")["Successful"]);
+        _app.Ask("Authentication.ResetApp").ShouldSucceed("Reset");
 
         var grant = _app.Store().FindGrant(grantId);
         Assert.True(grant.Revoked);
         // Unregistered while the token was still good: a revoked grant's registration stays.
         Assert.Null(grant.PushToken);
-        _app.Runner.WaitForLoad(u => u.EndsWith("/home"));
-        var status = _app.Ask("Authentication.GetAuthStatus");
-        Assert.Equal(4, (int)status["AuthStatus"]); // NewForcedReset
-        // Username, grant id, PIN setup and the push choice are all cleared.
-        Assert.Null(status["Username"]);
+        var status = AssertResetAndReloaded();
+        // The grant id, PIN setup and the push choice are cleared as well.
         Assert.Null(status["AuthGrantID"]);
         Assert.Null(status["AuthTypes"]["PIN"]["IsConfigured"]);
         Assert.Null(_app.Ask("Push.PushStatus")["IsUserEnabled"]);
@@ -227,13 +248,24 @@
         _app.Store().FindGrant(grantId).Revoked = true;
         _app.Runner.ForgetLoads();
 
-        Assert.Equal("INVALID_REFRESH_TOKEN", (string)_app.SignIn("Password", "Passw0rd!")["ReturnCode"]);
+        _app.SignIn("Password", "Passw0rd!").ShouldFailWith("INVALID_REFRESH_TOKEN");
 
         // After the refused refresh, the app is expected to reload /home in the forced-reset
         // state, just as a user reset does.
+        AssertResetAndReloaded();
+    }
+
+    /// <summary>
+    /// Waits for the app to reload /home, then asserts the forced-reset state with no user left.
+    /// Returns the status for further checks. Call ForgetLoads before the step that resets the app,
+    /// so that an earlier load of /home is not taken for the reload.
+    /// </summary>
+    private JObject AssertResetAndReloaded()
+    {
         _app.Runner.WaitForLoad(u => u.EndsWith("/home"));
         var status = _app.Ask("Authentication.GetAuthStatus");
-        Assert.Equal(4, (int)status["AuthStatus"]);
+        Assert.Equal(4, (int)status["AuthStatus"]); // NewForcedReset
         Assert.Null(status["Username"]);
+        return status;
     }
 }
